Reading timing bundles gives one flat list in whatever order the reader delivers the rows. When a query covers several applied assessment papers, their bundles come back mixed together. Each caller then has to separate them by paper and put them into sequence itself, and forgetting either step silently yields a wrong timetable.

I want to drain a reader once and get the bundles already separated by the paper they belong to, each paper's bundles in sequence order. A row that names no paper should fail clearly rather than vanish. The existing flat reading must keep behaving exactly as it does.

MakeAllFromDataReader loops while reader.Read() succeeds, converts each row and appends it to a list. It neither looks at APPLY_ASSESSMENT_PAPER nor compares SEQ. The result is therefore only as well organised as the query behind the reader. For one paper with an ordered query that is enough; for several papers, or a query without an order, the caller receives raw material and has to know what to do with it.

The two columns that carry this structure are already on the entity as plain properties, with nothing that says how they work together. APPLY_ASSESSMENT_PAPER names the owning paper, and SEQ is the place inside that paper. The factory that builds these entities numbers them i + 1 under one paper SID, so SEQ starts again at 1 for every paper. Sorting a mixed list by SEQ alone would interleave papers, which is an easy mistake to make in calling code.

Take three rows arriving in this order: paper AAP1 with SEQ 2, paper AAP2 with SEQ 1, paper AAP1 with SEQ 1. Today the only result for all rows is a list of three in exactly that order, so AAP1's second bundle comes first and its first bundle comes last. With grouped reading, the key AAP1 gives two bundles with SEQ 1 then 2, and the key AAP2 gives one bundle with SEQ 1.

I leave the flat method's behaviour alone. The DAOs return its result directly, and callers may depend on reader order even where they never say so. Sorting inside it would be a silent change for them, and it still would not separate the papers. A separate method, MakeAllByPaperFromDataReader, makes the choice explicit at the call site. The flat method only gains a summary stating that it keeps reader order and mixes papers.

The new method consumes the flat one instead of running its own Read loop. Draining and conversion then stay in one place, and both ways of reading see the same rows. The cost is one short-lived list of references to entities that the groups hold anyway. That is a small price for not having two loops that could drift apart.

For the result I choose a dictionary from paper to a List of bundles. Building a lookup with LINQ would be shorter, but it hands out groupings rather than the List that callers of this class already receive. It would also accept a null key quietly, and I want that case to be noticed. The dictionary makes no promise about the order of the papers, and the comment says nothing of one; order matters only inside a paper.

Ordering happens as each bundle is placed. InsertInSequence starts at the end of the paper's list and steps back while the previous bundle has a greater SEQ. Rows that already arrive in sequence fail that comparison at once and are simply appended. Rows in reverse order walk the whole list each time, which is quadratic, but a paper probably has only a handful of timing sections, so I see no need for a separate sorting pass.

The comparison is strictly greater, and that settles ties. If two bundles of one paper both carry SEQ 1, the later one stops behind the earlier one, so they keep reader order. List.Sort gives no such guarantee. I considered rejecting duplicates outright, but a repeated number still leaves a usable, repeatable order, and one odd paper should not block reading all the others. Gaps such as 1 and 3 are likewise accepted and simply ordered.

A missing paper is different, because there is no group such a row could honestly go into. A null key would make the dictionary throw an argument exception that says nothing about the row, and an empty string would create a phantom paper. How a database null comes out of SQLValue.GetString, as null or as an empty string, still has to be checked, so GetPaperKey treats both as missing. It throws a DataException that includes the bundle's SID, so the faulty row can be found. System.Data is already in use here for IDataReader, so that type needs nothing new.

Keys are compared with the dictionary's default, which is exact and case-sensitive. Paper identifiers are probably stored verbatim, so two spellings of one paper should not occur. If a database collation treats them as equal, they would still land in separate groups, and I prefer that to guessing at an equivalence in the entity. A paper with no rows has no key at all, so callers that look up papers by identifier should use TryGetValue. An empty reader gives an empty dictionary, matching the empty list of the flat method.

The comments need to keep up. The file's opening comment speaks of two Make methods that handle the first row or every row, which becomes false once a third exists, so it has to describe the flat and the grouped forms. The class summary and the two properties are where someone would look to learn that SEQ is only meaningful within a paper, so that belongs there as well.

A test should feed the three mixed rows above and check both results: the flat list in arrival order, and the groups with AAP1 as 1, 2 and AAP2 as 1. Further cases should pin two bundles with equal SEQ keeping arrival order, a reader without rows giving an empty dictionary, and a row with an empty paper raising DataException with its SID in the message. An in-memory DataTable reader with the ten columns is probably enough for all of these, without a database.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of the assessment-paper timing-bundle table, with its duration limits and
  * referenced content, to an object read from an IDataReader. ReadFromDataReader converts the
- * current row column by column through SQLValue. The two Make methods advance the reader and call
- * it for the first row or for every row.
+ * current row column by column through SQLValue. The Make methods advance the reader and call it
+ * for the first row, for every row as one flat list, or for every row grouped by the paper it
+ * belongs to, with the bundles of each paper in SEQ order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     /// <summary>
     /// CBT_TR_AAP_TIMING_BUNDLES表记录（报考试卷计时区段）映射类型
+    /// A paper can have several rows: APPLY_ASSESSMENT_PAPER names the paper and SEQ orders the
+    /// rows within it.
     /// </summary>
     public class CBT_TR_AAP_TIMING_BUNDLE
     {
@@ -44,8 +47,14 @@
 
         public virtual string SID { get; set; }
 
+        /// <summary>
+        /// The paper this bundle belongs to; MakeAllByPaperFromDataReader groups by it.
+        /// </summary>
         public virtual string APPLY_ASSESSMENT_PAPER { get; set; }
 
+        /// <summary>
+        /// The place within one paper. Values of different papers are not comparable.
+        /// </summary>
         public virtual int SEQ { get; set; }
 
         public virtual string NAME { get; set; }
@@ -61,6 +70,18 @@
         public virtual string ACCUMULATIVE_REFER_CONTENT { get; set; }
 
         public virtual float DURATION_SUM { get; set; }
+
+        /// <summary>
+        /// Returns the paper to group this bundle under, and throws when the row names none.
+        /// </summary>
+        private string GetPaperKey()
+        {
+            if (string.IsNullOrEmpty(APPLY_ASSESSMENT_PAPER))
+            {
+                throw new DataException("Timing bundle " + SID + " has no APPLY_ASSESSMENT_PAPER and cannot be grouped by paper.");
+            }
+            return APPLY_ASSESSMENT_PAPER;
+        }
 
         /// <summary>
         /// Works on the row the reader is already on, without calling Read. All ten columns must be
@@ -94,6 +115,10 @@
             return reader.Read() ? ReadFromDataReader(reader) : null;
         }
 
+        /// <summary>
+        /// Returns every remaining row in reader order, with the rows of different papers mixed as
+        /// they come. Use MakeAllByPaperFromDataReader to get them separated and in sequence.
+        /// </summary>
         public static List<CBT_TR_AAP_TIMING_BUNDLE> MakeAllFromDataReader(IDataReader reader)
         {
             List<CBT_TR_AAP_TIMING_BUNDLE> ret = new List<CBT_TR_AAP_TIMING_BUNDLE>();
@@ -104,5 +129,39 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Drains the reader and returns the bundles keyed by APPLY_ASSESSMENT_PAPER, each list in
+        /// SEQ order whatever the order of the rows. A paper without rows has no key. Throws
+        /// DataException when a row names no paper.
+        /// </summary>
+        public static Dictionary<string, List<CBT_TR_AAP_TIMING_BUNDLE>> MakeAllByPaperFromDataReader(IDataReader reader)
+        {
+            Dictionary<string, List<CBT_TR_AAP_TIMING_BUNDLE>> ret = new Dictionary<string, List<CBT_TR_AAP_TIMING_BUNDLE>>();
+            foreach (CBT_TR_AAP_TIMING_BUNDLE bundle in MakeAllFromDataReader(reader))
+            {
+                string paper = bundle.GetPaperKey();
+                List<CBT_TR_AAP_TIMING_BUNDLE> paperBundles;
+                if (!ret.TryGetValue(paper, out paperBundles))
+                {
+                    paperBundles = new List<CBT_TR_AAP_TIMING_BUNDLE>();
+                    ret.Add(paper, paperBundles);
+                }
+                InsertInSequence(paperBundles, bundle);
+            }
+            return ret;
+        }
+
+        private static void InsertInSequence(List<CBT_TR_AAP_TIMING_BUNDLE> paperBundles, CBT_TR_AAP_TIMING_BUNDLE bundle)
+        {
+            // Searches from the end, so rows already in order are appended and equal SEQ values
+            // keep the order in which they were read.
+            int index = paperBundles.Count;
+            while (index > 0 && paperBundles[index - 1].SEQ > bundle.SEQ)
+            {
+                index--;
+            }
+            paperBundles.Insert(index, bundle);
+        }
     }
 }
